The news cell's layout rules are written out twice: once to work out the total height and again to position the title, banner, terms, body and footer. The two versions must agree on which sections are shown, in what order, and with which gaps and heights. If they drift, content spills past the cell edge or leaves a blank strip. Please make the cell's layout come from a single description, so that adding, dropping or reordering a section cannot put height and positions out of step. Existing cells should keep their present height, collider size and section positions.

The cell computes its layout in two separate walks over the same five sections. CalcHeight adds a gap and a height for the title, for the banner if hasImage is set, for the terms if hasTerms is set, then for the body and the footer. ArrangeContents starts at half the stored height and subtracts the same gaps and heights, except the footer's height, with the same two conditions, in the same order. Nothing ties the two together except the comment on the constants, which warns that both must change together.

The constants themselves are not the weak point. Changing ImageSpace from 16 to 20 reaches both walks, because both use the name. What is duplicated is the structure: the list of sections, their order, the conditions, and the pairing of each gap with its height. Anyone who adds a section or makes one optional has to repeat that decision correctly in two methods, and the compiler cannot help if one is missed.

A concrete slip shows the cost. Take a cell with no image, no terms and a body that prints 100 high, so the height is 252 and the footer sits at -78. Suppose someone adds a row with a gap of 16 and a height of 30 above the footer, but only in ArrangeContents. The height stays 252 and the bottom edge stays at -126, yet the footer moves to -124 and needs 48, so it runs down to -172, which is 46 past the edge. With the row added only in CalcHeight, the cell is 298 high and 46 at the bottom stays empty.

The need, then, is one place that says what the cell consists of. I want a small value holding a container, the gap above it and its height, and a list of those values for the sections being shown. CollectSections fills the list from top to bottom, and it becomes the only layout code that tests hasImage and hasTerms. CalcHeight sums the list, and ArrangeContents walks it to place the containers.

I consider folding everything into one walk that places sections and measures at the same time. That does not fit the coordinates: positions start at half the total height above the centre, so the total has to be known before the first container can be placed. A single walk would have to place everything relative to zero and then shift it all by half the height, which is a second walk anyway and would change the float arithmetic. Two short loops over one list are easier to follow.

Another option is to keep both methods and share only a helper that returns the gap plus height of each optional section. That removes some repetition but still leaves the order and the set of sections stated twice, which is the part that can drift. A list covers order, presence and size together.

I keep the arithmetic in its present order on purpose. CalcHeight adds the gap and then the height as two steps for each section, and ArrangeContents subtracts the gap, sets the position, then subtracts the height. Since the sections are collected in today's order, the sequence of float operations is the same for the same inputs, so I expect identical results and not merely close ones. The single extra step is that ArrangeContents also subtracts the footer's height at the end, after the footer has been placed, where it affects nothing.

For the plain cell above, the present code gives 24+48+16+100+16+48, which is 252, with the title at 102, the body at 38 and the footer at -78. The new code collects three sections with gap and height pairs of 24 and 48, 16 and 100, and 16 and 48. They sum to 252, and walking down from 126 gives 102, 38 and -78 again. The walk then ends at -126, exactly the bottom edge, and I note that in the comment because it is the property the shared list guarantees.

With an image and terms and the same body, the present code gives 468. The top is at 234, the title at 210, the banner at 146, the terms at -30, the body at -70 and the footer at -186. The new list has five entries and yields the same total and positions, ending at -234. Fractional bodies behave as before too: a printed height of 100.5 gives 252.5, which the widget truncates to 252 while the collider keeps 252.5, since I leave those two assignments alone.

There is one subtle difference in how the body is measured. Today body.printedSize.y is read in CalcHeight and again in ArrangeContents, and the second read comes after widget.height has been assigned. If the label's printed size ever responded to that assignment, the footer would be placed with a number other than the one in the total. Reading it once in CollectSections means both uses share one measurement. I think the two reads probably agree in practice, so I do not expect a visible change, but the single read is the safer rule.

Order inside SetupDisplay now matters a little more. CollectSections needs the flags and the body text from SetupData, and it must run before CalcHeight. I place it after ChangeContentsVisibility, so the label is still measured after the banner and term containers have been switched on or off, as it is today. The comment there has to name the new dependency, and the warning on the constants has to go, because it would no longer be true.

Cells are filled through Init by the list code, which takes the NewsCell component from a cell, so the same component may well be initialised more than once. The list is therefore a field that is cleared at the start of every collection. Without the clear, a second Init would stack the old sections on top of the new ones and roughly double the height. Going from an entry with an image to one without simply leaves the banner out of the list; its container is inactive and keeps its last position, as it does now.

I leave ChangeContentsVisibility as it is instead of driving SetActive from the list. It only touches the banner and term containers today, and activating the title, body and footer as well would be a new effect on whatever the prefab sets up. Init, Height and HandleClicked are not involved, so the list code that uses them needs no adjustment.

A test should fix the four combinations of image and terms with a known body height, checking Height, the collider's Y size and the position of each shown container. It should also check that the footer position minus 48 equals minus half the height, since that catches any future mismatch directly. A last case should call Init twice on the same cell, first with both optional sections and then with neither, and expect the plain total for the second entry.

@@ -1,19 +1,21 @@
 /*
  * Lays out one news entry in a cell whose height varies with its content. Init stores the news,
  * fills the labels and starts a banner load, then hides the optional banner and term sections. It
- * adds the fixed gaps and heights to the body label's printed height and stacks the sections
+ * lists the shown sections once, each with its gap and height, the body taking the printed height
+ * of its label. That one list gives the total height and the order in which sections are stacked
  * downward from the top edge. The total sizes both the widget and the collider's Y extent, and
  * Height exposes it to the list. A click passes the stored news to HandleClicked if one is set.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewsCell : MonoBehaviour
 {
     /// <summary>
-    /// Gaps above each section. CalcHeight adds these and the heights below, and ArrangeContents
-    /// subtracts them in the same order, so both must change together or the sections stop fitting
-    /// the total height.
+    /// Gaps above each section, followed by the fixed section heights. CollectSections pairs them
+    /// up, and both CalcHeight and ArrangeContents work from its list, so the sections always fit
+    /// the total height. The body has no fixed height; the printed height of its label is used.
     /// </summary>
     private const float TitleSpace = 24f;
     private const float ImageSpace = 16f;
@@ -26,6 +28,23 @@
     private const float TermsHeight = 24f;
     private const float FooterHeight = 48f;
 
+    /// <summary>
+    /// One shown part of the cell: its container, the gap above it and the height it takes up.
+    /// </summary>
+    private struct Section
+    {
+        public readonly GameObject Container;
+        public readonly float Space;
+        public readonly float Height;
+
+        public Section(GameObject container, float space, float height)
+        {
+            this.Container = container;
+            this.Space = space;
+            this.Height = height;
+        }
+    }
+
     [SerializeField]
     private UIWidget widget;
     [SerializeField]
@@ -57,6 +76,9 @@
     private bool hasTerms;
     private Sisters.SpecialNews news;
     private float height;
+
+    // The sections shown for the current news, from top to bottom. Refilled on every Init.
+    private readonly List<Section> sections = new List<Section>();
     
     public System.Action<Sisters.SpecialNews> HandleClicked;
 
@@ -113,9 +135,11 @@
 
     private void SetupDisplay()
     {
-        // SetupData must run first to set the visibility flags, and CalcHeight must run before
-        // ArrangeContents, which reads the stored height.
+        // SetupData must run first to set the visibility flags and the body text, which
+        // CollectSections reads. CollectSections must run before CalcHeight, which sums its list,
+        // and CalcHeight before ArrangeContents, which reads the stored height.
         this.ChangeContentsVisibility();
+        this.CollectSections();
         this.CalcHeight();
         this.ArrangeContents();
     }
@@ -125,6 +149,33 @@
         this.bannerContainer.SetActive(this.hasImage);
         this.termContainer.SetActive(this.hasTerms);
     }
+
+    /// <summary>
+    /// Lists the shown sections from top to bottom. This is the only place that decides which
+    /// sections take up room, in what order and with which gap and height.
+    /// </summary>
+    private void CollectSections()
+    {
+        // The cell can be initialised again with other news, so drop the previous sections.
+        this.sections.Clear();
+
+        this.sections.Add(new Section(this.titleContainer, TitleSpace, TitleHeight));
+
+        if (this.hasImage)
+        {
+            this.sections.Add(new Section(this.bannerContainer, ImageSpace, ImageHeight));
+        }
+
+        if (this.hasTerms)
+        {
+            this.sections.Add(new Section(this.termContainer, TermsSpace, TermsHeight));
+        }
+
+        // The printed height is read once here, so the total and the footer position share it.
+        this.sections.Add(new Section(this.bodyContainer, NewsBodySpace, this.body.printedSize.y));
+
+        this.sections.Add(new Section(this.footerContainer, FooterSpace, FooterHeight));
+    }
     
     /// <summary>
     /// Example: with no image, no terms and a body printing 100 high, 24+48+16+100+16+48 gives 252;
@@ -133,25 +184,11 @@
     private void CalcHeight()
     {
         float height = 0f;
-        height += TitleSpace;
-        height += TitleHeight;
-        if (this.hasImage)
-        {
-            height += ImageSpace;
-            height += ImageHeight;
-        }
-
-        if (this.hasTerms)
-        {
-            height += TermsSpace;
-            height += TermsHeight;
-        }
-       
-        height += NewsBodySpace;
-        height += this.body.printedSize.y;
-        
-        height += FooterSpace;
-        height += FooterHeight;
+        foreach (Section section in this.sections)
+        {
+            height += section.Space;
+            height += section.Height;
+        }
 
         this.height = height;
     }
@@ -165,32 +202,14 @@
         
         // Positions start at the top edge, half the height above the centre, and move down. For
         // height 252 the top is at 126, the title at 102, the body at 38 and the footer at -78,
-        // leaving exactly 48 for the footer.
+        // leaving exactly 48 for the footer, so the loop ends on the bottom edge at -126.
         float posY = this.height * 0.5f;
-        posY -= TitleSpace;
-        this.titleContainer.transform.localPosition = Vector3.up * posY;
-        posY -= TitleHeight;
-
-        if (this.hasImage)
-        {
-            posY -= ImageSpace;
-            this.bannerContainer.transform.localPosition = Vector3.up * posY;
-            posY -= ImageHeight;
-        }
-
-        if (this.hasTerms)
-        {
-            posY -= TermsSpace;
-            this.termContainer.transform.localPosition = Vector3.up * posY;
-            posY -= TermsHeight;
-        }
-
-        posY -= NewsBodySpace;
-        this.bodyContainer.transform.localPosition = Vector3.up * posY;
-        posY -= this.body.printedSize.y;
-
-        posY -= FooterSpace;
-        this.footerContainer.transform.localPosition = Vector3.up * posY;
+        foreach (Section section in this.sections)
+        {
+            posY -= section.Space;
+            section.Container.transform.localPosition = Vector3.up * posY;
+            posY -= section.Height;
+        }
     }
 
     private void LoadBannerImage(string path)
